Disposing the pipeline manager only marks the event queue complete and returns at once. Events already queued keep running on background threads while the host tears down the services the stages use. Nothing waits for them, nothing reports what was left unfinished, and a failure of the consumer loop is never seen. Shutdown should let queued events finish within a bounded time, measured by the time provider the manager already receives. Events that have not started by then should fail their completion with a cancellation instead of running. The outcome should be logged.

Today Dispose is a single call to CompleteAdding on the blocking collection. Its summary promises that events already queued are still processed, and that holds only in the background. The consumer started by Task.Factory.StartNew keeps draining the collection, and each order's continuation chain keeps running stages. Dispose itself returns at once. In a DI container, disposing the singleton is part of host shutdown. The services behind the filter, balancer, router, history, external data and printing stages are being disposed at the same time, so queued events can run their stages against objects that are going away, or be cut off when the process ends. Their EventCompleted sources are then never set.

Two things the class already holds point at the fix. The task returned by StartNew is thrown away, so nothing can wait for the consumer or see it fail. The constructor also takes a TimeProvider and never stores it. A bounded wait at shutdown is exactly the kind of timing that provider is meant for, because tests can drive it with a fake clock instead of real delays.

The change keeps the consumer task in a field, stores the time provider and waits in Dispose. A null time provider falls back to TimeProvider.System rather than adding a null check, so any caller that passes null today still constructs the manager. The DI registration resolves TimeProvider from the container, and the tests construct the manager directly; neither is affected.

What does "drained" mean? The consumer ends once the collection is marked complete and emptied. Before taking the next item it registers each event on its order's chain, under the lock, so once the consumer task has finished, no new chains appear. Each value in _lastEventByKitchenOrderId is the last event of its order, and ContinueWith makes it run only after the earlier ones. Waiting on those values therefore covers every queued event. The snapshot is taken under the same lock that guards the removal of finished orders. Entries already removed belong to orders that are done, so missing them is harmless. A private async helper does both steps: it awaits the consumer, then awaits Task.WhenAll over a List copy of the values. The copy avoids pulling in LINQ just for ToArray.

For the bound I use Task.Delay with the stored time provider and a cancellation token, raced against the drain with Task.WhenAny, and block on the result. Blocking is acceptable here because Dispose is synchronous and everything it waits on runs on TaskScheduler.Default with ConfigureAwait(false), so no synchronization context can deadlock it. When the drain wins, the delay is cancelled so the provider's timer does not linger. I considered Task.WaitAll with a real-time timeout. It would ignore the injected clock, though, and tests would need to sleep.

If the deadline wins, I cannot abort an event that is already inside a stage, because the stages are synchronous calls. What I can control is events whose turn has not yet come. A volatile flag is set, and ProcessEvent checks it first. When set, ProcessEvent builds an OperationCanceledException carrying the usual log prefix and hands it to eventContext.SetException and EventCompleted.TrySetException, the same way an exception from the stages is reported today. It then returns without running RunStages. The count bookkeeping and the gauge decrement sit after ProcessEvent in the continuation, so they still run, and the order's entries are still removed when its last event passes.

Dispose then sums the pending counts under the lock and logs one error. The logger is only called as Error with an exception and a message in this class, so I pass a TimeoutException naming the timeout, with the count of pending events in the text. Logging once per skipped event would flood the log during a shutdown that is already going badly.

A failing consumer is the other silent case. If ProcessEvents ever throws, the stored task is faulted, and the drain helper rethrows at its first await. WhenAny then returns the faulted drain as the winner, and Dispose logs its exception instead of dropping it. A chain task can also fault only if something outside ProcessEvent's try throws, and it goes down the same path.

Example one: two orders, each with one quick event queued, then Dispose. Today Dispose returns immediately while both events are still running. With the change, Dispose returns after both continuations have finished and both completion sources hold their results. The delay is cancelled and nothing is logged.

Example two: one order with three events queued, where the first event's print stage blocks for 40 seconds and the timeout is 30 seconds. Today Dispose returns at once, and all three eventually run. With the change, Dispose returns after 30 seconds of provider time and logs that 3 events are still pending. The first event finishes normally at about 40 seconds. The second and third then complete with OperationCanceledException without touching any stage, and the order's entries are removed. They fail only after the blocked event ends, because they sit behind it on the same chain. The flag does not jump the queue, and I should not claim that it does.

Edge cases: calling Dispose twice is harmless. CompleteAdding is idempotent, the consumer is already finished, and if the first drain completed, the second drain completes immediately. Calling Dispose from inside a stage of the pipeline cannot drain that order, because its chain waits for the very call that is waiting. It ends at the timeout, which is still better than hanging forever. Enqueue after Dispose still throws from BlockingCollection.Add as before, because I deliberately do not dispose the collection, which would change that exception. Events that fail normally during a successful drain are logged by ProcessEvent as they are today, and the existing verification of exactly one Error call containing "PipelineManager:" is not disturbed.

Comments have to follow the behaviour. The Dispose summary now describes the wait, the bound and the cancellation of unstarted events. The header comment gains a sentence about shutdown. The remark in ProcessEvent about what the completion source receives now mentions the cancellation path.

Tests should pin down several things. Dispose returns only after queued events have completed. With a fake time provider advanced past the timeout while a stage blocks, events queued behind the blocked one fail with OperationCanceledException and never reach the filter mock, and IsQueueRemoved becomes true for the order afterwards. A single Error call carries a TimeoutException. Tests that dispose with a fake clock while a stage is blocked must advance the clock, or Dispose will wait on it.

@@ -6,7 +6,9 @@
  * external data and printing stages, stopping at the first stage that sets AbortProcessing. The
  * result or exception goes to the event's completion source. A per-order counter answers whether
  * an order has pending events, and the order's entries are removed when its last pending event
- * finishes.
+ * finishes. Dispose stops intake and waits, for a bounded time measured by the time provider, for the
+ * queued events to finish; events that have not started when the time is up are cancelled instead
+ * of processed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,25 @@
     /// </summary>
     private readonly Dictionary<Guid, Task> _lastEventByKitchenOrderId = new();
 
+    /// <summary>
+    /// Сколько Dispose ждёт завершения уже поставленных в очередь событий, прежде чем отказаться от ещё не начатых.
+    /// </summary>
+    private static readonly TimeSpan DisposeDrainTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// The consumer started in the constructor; it completes once _events is marked complete and
+    /// every queued event has been registered on its order's chain.
+    /// </summary>
+    private readonly Task _consumer;
+
+    /// <summary>
+    /// Set by Dispose when DisposeDrainTimeout passes; events whose turn comes afterwards are completed
+    /// with OperationCanceledException instead of being processed.
+    /// </summary>
+    private volatile bool _skipPendingEvents;
+
     public PipelineManager(
         IPluginLogger logger,
         ITerminalRouter terminalRouter,
@@ -85,10 +106,12 @@
         _metricProvider = metricProvider;
         _balancer = balancer;
         _printService = printService;
+        _timeProvider = timeProvider ?? TimeProvider.System;
 
         // LongRunning gives the consumer its own thread, since it blocks on the collection for the
         // manager's whole lifetime.
-        Task.Factory.StartNew(ProcessEvents, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        // The task is kept so that Dispose can wait for it and see it fail.
+        _consumer = Task.Factory.StartNew(ProcessEvents, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     public void Enqueue((EventContext, BumpContext) item)
@@ -126,10 +149,67 @@
     }
 
     /// <summary>
-    /// Events already queued are still processed. Enqueue after this makes BlockingCollection.Add
-    /// throw.
-    /// </summary>
-    public void Dispose() => _events.CompleteAdding();
+    /// Stops accepting events and waits for the events already queued to finish. Enqueue after this
+    /// makes BlockingCollection.Add throw. If they have not finished within DisposeDrainTimeout, as
+    /// measured by the time provider, events that have not started yet are completed with
+    /// OperationCanceledException instead of being processed; an event already inside its stages
+    /// still runs to its end.
+    /// </summary>
+    public void Dispose()
+    {
+        _events.CompleteAdding();
+
+        using var stopDeadline = new CancellationTokenSource();
+        var drained = DrainAsync();
+        var deadline = Task.Delay(DisposeDrainTimeout, _timeProvider, stopDeadline.Token);
+        if (Task.WhenAny(drained, deadline).GetAwaiter().GetResult() == drained)
+        {
+            // Releases the provider's timer instead of leaving it to fire after the manager is gone.
+            stopDeadline.Cancel();
+            if (drained.IsFaulted)
+            {
+                _logger.Error(drained.Exception, $"[{nameof(PipelineManager)}] PipelineManager: the event consumer failed: {drained.Exception.Message}");
+            }
+
+            return;
+        }
+
+        _skipPendingEvents = true;
+
+        int pendingEvents;
+        lock (_queueLengthByKitchenOrderId)
+        {
+            pendingEvents = 0;
+            foreach (var length in _queueLengthByKitchenOrderId.Values)
+            {
+                pendingEvents += length;
+            }
+        }
+
+        _logger.Error(
+            new TimeoutException($"Pending events were not processed within {DisposeDrainTimeout}."),
+            $"[{nameof(PipelineManager)}] PipelineManager: {pendingEvents} event(s) still pending on dispose; events that have not started are cancelled.");
+    }
+
+    /// <summary>
+    /// Completes once the consumer has taken every queued event and every order chain it built has finished.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        // The consumer registers each event on its order's chain before taking the next one, so once
+        // it has ended no further chains appear.
+        await _consumer.ConfigureAwait(false);
+
+        List<Task> chains;
+        lock (_queueLengthByKitchenOrderId)
+        {
+            chains = new List<Task>(_lastEventByKitchenOrderId.Values);
+        }
+
+        // Each value is the last event of its order and runs only after the earlier ones, so waiting
+        // on it covers the whole order. Orders already removed have finished.
+        await Task.WhenAll(chains).ConfigureAwait(false);
+    }
 
     private void ProcessEvents()
     {
@@ -174,10 +254,20 @@
 
     private void ProcessEvent(EventContext eventContext, BumpContext bumpContext)
     {
-        // The completion source receives the RunStages result or the exception. The TrySet calls
-        // do not throw if it was already completed.
+        // The completion source receives the RunStages result or the exception, or a cancellation
+        // when Dispose has given up waiting. The TrySet calls do not throw if it was already completed.
         var eventCompleted = eventContext.EventCompleted;
         var logPrefix = GetLogPrefix(eventContext);
+        if (_skipPendingEvents)
+        {
+            // The caller learns that the event never ran, instead of its stages running against
+            // services that are being shut down.
+            var cancelled = new OperationCanceledException($"{logPrefix} PipelineManager: the event was not processed because the manager was disposed before its turn came.");
+            eventContext.SetException(cancelled);
+            eventCompleted.TrySetException(cancelled);
+            return;
+        }
+
         try
         {
             eventCompleted.TrySetResult(RunStages(eventContext, bumpContext));
